After a test set run, the summary offers only one list holding every result: passes, failures and entries that were ignored or never ran. In a large set the few failures that matter are buried among dozens of passes and placeholders, and there is no way to narrow the list. The summary should let the user show or hide passed, failed and ignored results independently, and offer the narrowed list for the view to bind to. The counts, the overall status and the complete list must stay exactly as they are, and filter choices should persist between runs.

Today the summary builds its numbers and one list in `Init`. Entries with results are sorted by their status and then by name, and their results go into `AllResults`. Every entry that was not run gets an empty `TestResultsViewModel` named after it, which is written back into the entry and appended after the run entries. `PassCount` and `FailedCount` count `FuncTestStatus.Passed` and `FuncTestStatus.Failed` among the run entries. `IgnoredCount` is whatever remains of `testSelections.Length`, so placeholders are counted as ignored along with anything that ran but neither passed nor failed.

That list is complete, but a user looking for what went wrong has to scroll past every pass and every placeholder to find the failures. Sorting by status does not help much on its own. The enum order decides where failures land, and placeholders always sit at the end no matter what. The summary already knows which bucket each result belongs to, because it counts them, so it is the natural place to offer a narrowed view of the same results.

I keep `AllResults` untouched and add a second collection, `VisibleResults`, that holds the subset the current filter allows. The host view model holds the summary and calls `Reset` and then `Init(Name, Selections.ToArray())`. Nothing there depends on the contents of `AllResults`, and the view probably binds to it today. Narrowing `AllResults` in place would change what existing bindings show, and it would lose results that the filter hides unless I kept a shadow copy anyway. A separate collection keeps the full ordered list as the single source and makes the filtered one purely derived. An `ICollectionView` or similar filter object would tie the view model to a UI framework, and this class only uses `ObservableCollection` and LINQ, so a plain rebuilt collection fits its style.

The filter is three booleans, `ShowPassed`, `ShowFailed` and `ShowIgnored`, all true by default, so an untouched summary shows the same results as `AllResults`. I chose independent toggles over a single "show only" mode because the useful combinations differ: only failures, everything except passes, or only ignored entries when checking coverage. Each setter goes through `RaiseAndSetIfChanged` like the other properties and then rebuilds the visible list. I don't rely on any return value from `RaiseAndSetIfChanged`, so the rebuild also runs when the value does not change. That costs one pass over a small list and gives the same result.

Classification has to agree with the counts, or the user would see "3 failed" next to a list showing a different number of failures. So the visibility test mirrors the counting exactly. `FuncTestStatus.Passed` follows `ShowPassed`, `FuncTestStatus.Failed` follows `ShowFailed`, and everything else follows `ShowIgnored`. Placeholders carry the status a fresh `TestResultsViewModel` starts with, which is probably neither passed nor failed, since `IgnoredCount` already counts them as ignored. They therefore fall under `ShowIgnored`, which matches how the counts treat them.

Selection needs care. `SelectedTestResult` is probably bound to the list the user picks from. If the user selects a passed result and then hides passes, the selection would point at something that no longer appears in the list, and the detail pane would keep showing it. After each rebuild I check whether the current selection is still among the visible results, and clear it if not. A selection that survives the filter is left alone, so toggling an unrelated bucket does not disturb what the user is looking at.

Order is preserved because the rebuild walks `AllResults` in order. The visible list keeps the status-then-name order for run entries, with placeholders after them, just with some entries skipped.

Lifecycle follows the existing pair. `Reset` already clears `AllResults`, the counts and the selection, and now it also clears `VisibleResults`, so nothing stale shows during a run. It does not reset the three flags. A user who chose to see only failures wants that choice to hold across runs, and the flags describe the view, not the run. `Init` calls the rebuild once at the end, after placeholders have been appended, so the visible list reflects the whole of `AllResults`. Setting a flag before any `Init` just rebuilds from an empty list and stays empty.

Take five entries where two passed, one failed and two were not run. Today `AllResults` holds the failed and passed results in enum order by status, then the two placeholders, and that is all the user can see. With the new code and default flags, `VisibleResults` holds the same five in the same order. With `ShowPassed` set to false it holds three: the failed result and the two placeholders. If one of the passed results was selected at that moment, `SelectedTestResult` becomes null. `PassCount` stays 2, `FailedCount` 1, `IgnoredCount` 2 and `OverallStatus` stays Failed in both cases.

An empty test set gives empty lists whatever the flags are, and `OverallStatus` stays Unknown as before. With all three flags off, `VisibleResults` is empty and any selection is cleared, which is the honest result of hiding everything.

Tests should pin several things. Default flags make `VisibleResults` equal to `AllResults` in the same order. Each flag hides exactly its bucket, with placeholders following `ShowIgnored`. A hidden selection is cleared and a visible one is kept. `Reset` empties `VisibleResults` but leaves the flags alone. A second `Init` with a flag already off applies it immediately. The counts, `OverallStatus` and `AllResults` must come out identical whatever the flags are. I also update the header comment so it describes the filter and which list is always complete.

@@ -2,6 +2,8 @@
  * Summarises a test set run from its entries' results into pass, fail and ignored counts, an
  * overall status and one ordered list of results. Reset clears everything before a run; Init then
  * fills the summary and gives every entry without a result an empty placeholder named after it.
+ * AllResults always holds every result; VisibleResults holds the subset allowed by the passed,
+ * failed and ignored filters, which keep their values across runs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,9 @@
     private int _passCount;
     private string _name = "";
     private TestResultsViewModel? _selectedTestResult;
+    private bool _showPassed = true;
+    private bool _showFailed = true;
+    private bool _showIgnored = true;
 
     public TestResultsViewModel? SelectedTestResult
     {
@@ -55,10 +60,41 @@
         set => RaiseAndSetIfChanged(ref _name, value);
     }
 
+    public bool ShowPassed
+    {
+        get => _showPassed;
+        set
+        {
+            RaiseAndSetIfChanged(ref _showPassed, value);
+            RefreshVisibleResults();
+        }
+    }
+
+    public bool ShowFailed
+    {
+        get => _showFailed;
+        set
+        {
+            RaiseAndSetIfChanged(ref _showFailed, value);
+            RefreshVisibleResults();
+        }
+    }
+
+    public bool ShowIgnored
+    {
+        get => _showIgnored;
+        set
+        {
+            RaiseAndSetIfChanged(ref _showIgnored, value);
+            RefreshVisibleResults();
+        }
+    }
+
     public void Reset()
     {
         OverallStatus = TestSetStatus.Unknown;
         AllResults.Clear();
+        VisibleResults.Clear();
         PassCount = 0;
         FailedCount = 0;
         IgnoredCount = 0;
@@ -102,7 +138,33 @@
             selection.Results = new TestResultsViewModel { Name = selection.Name} ;
             AllResults.Add(selection.Results);
         }
+
+        RefreshVisibleResults();
     }
 
     public ObservableCollection<TestResultsViewModel> AllResults { get; } = new();
+
+    public ObservableCollection<TestResultsViewModel> VisibleResults { get; } = new();
+
+    private void RefreshVisibleResults()
+    {
+        VisibleResults.Clear();
+        foreach (var result in AllResults.Where(IsVisible))
+            VisibleResults.Add(result);
+
+        // A selection hidden by the filter is dropped so the details never show a hidden result.
+        if (_selectedTestResult != null && !VisibleResults.Contains(_selectedTestResult))
+            SelectedTestResult = null;
+    }
+
+    // Mirrors the counting in Init: anything that neither passed nor failed, placeholders
+    // included, is treated as ignored.
+    private bool IsVisible(TestResultsViewModel result)
+    {
+        if (result.OverallStatus == FuncTestStatus.Passed)
+            return _showPassed;
+        if (result.OverallStatus == FuncTestStatus.Failed)
+            return _showFailed;
+        return _showIgnored;
+    }
 }
